The progress indicator builds a whole new storyboard every time Loaded is raised, and WPF raises it again whenever the control comes back into a tree, for instance after switching tabs. The earlier storyboard may already be running again by then, and nothing can stop it any more, so its animations keep ticking after the control is hidden, and every return leaves more behind. However often the control leaves and returns, only one animation should exist. It should start once per appearance, without restarting when Loaded follows, and stop completely when the control is hidden.

The Loaded handler treats its event as something that happens once in the control's life. Past the design mode check it always assigns a new Storyboard to sb, fills it, and begins it if the control is visible. WPF makes no such promise: Loaded is raised again each time an element is connected to a tree, so a control inside a tab or a swapped content area goes through this code on every return.

The trouble comes from how that interacts with the visibility handler. That handler begins whatever sb holds when the control becomes visible and calls sb.Stop(this) when it is hidden. It can only reach the storyboard currently in the field. As soon as Loaded overwrites the field, the previous storyboard is out of reach, whatever state it is in.

I follow one concrete sequence under the present lines. On first load the field receives a storyboard, call it S1, and it begins. The user switches tabs, IsVisible goes to false, and S1 stops. The user comes back: IsVisible goes to true, so the visibility handler begins S1, still in the field. Loaded then arrives, builds S2, stores it in sb and begins that as well. The user leaves again, and sb.Stop(this) stops S2 only. S1 repeats forever and has no owner left to end it.

The visible symptom is probably mild. Beginning with SnapshotAndReplace makes S2 take over where both storyboards animate the same property, as with the opacity of the points. The path animations are different, because each targets a transform by the unique name registered for it. S1's path animations therefore keep driving the transforms that belong to S1, which is work with no result on screen. An indicator that someone has hidden should cost nothing, and here it does not.

There is a second accumulation. Each build registers a matrix transform per point under a name made from a new Guid, and those names never collide, so nothing complains and nothing gets replaced. With ten points, three loads leave thirty registered names, each holding its transform for as long as the name scope lives. The storyboards grow in the same way: with two animations per point, that is twenty more per load.

The direct cure is to build the storyboard once and keep it. Nothing in it depends on which tree the control sits in: it repeats forever, runs at a fixed frame rate, and targets parts of the control itself. Beginning and stopping the same storyboard repeatedly is also nothing new, since the visibility handler already does exactly that whenever the control is hidden and shown without being unloaded.

The alternative is to tear everything down on Unloaded and rebuild on the next Loaded. I would then have to remember every generated name, unregister each one, stop the old storyboard at the right moment and wire up another event. That is more state for no gain, and it would still depend on the order in which visibility and load events arrive. Rebuilding identical animations on every tab switch is also wasted work, so I prefer reuse.

Building once is not quite enough by itself. On a return the visibility handler has normally begun the storyboard before Loaded runs, and Loaded would then begin it a second time, making the points jump back to the start. I cannot simply drop the start from Loaded either, because on the first load the control may already be visible while there was no storyboard yet for the visibility handler to begin. Both handlers need to be able to start the animation, so I want a flag recording whether it is running, with the start and the stop each going through one small method that respects it.

With that in place the same sequence reads differently. First load: sb is null, S1 is built, the control is visible, S1 begins and the flag becomes true. Leaving stops S1 and clears the flag. Returning begins S1 through the visibility handler and sets the flag; Loaded finds sb filled, builds nothing, asks for a start and gets an immediate return. Leaving again stops S1, and nothing is left running. The number of registered names stays at ten after any number of loads.

The other orders hold up too. If the control is hidden when it loads for the first time, the storyboard is built but not begun, and the later change to visible begins it. If Loaded should arrive before the visibility change, whichever handler first finds the control visible does the starting and the other does nothing. A stop request while nothing is running is ignored, which is harmless. In design mode the handler still returns before building anything, so the field stays null there.

The comments need care, because they carry the assumption that broke. The file header and the description of the field should both say that building belongs to the first Loaded only. The place where the transform name is registered deserves a remark that the name is never released, since that is the reason a repeated build is costly and the least obvious thing for the next reader.

A test should host the control in a window, remove it and add it back a few times, and check that the storyboard instance stays the same and that its clock is stopped after the last removal. It should also check that a return begins the animation once rather than twice, and that a control loaded while hidden starts as soon as it is shown. All of this needs an STA thread with a pumped dispatcher, because Loaded is delivered through it. The handlers keep their names and signatures, so the markup that probably attaches them needs no change.

@@ -2,7 +2,8 @@
  * Shows a looping progress animation of ten points. Each point gets its own copies of two
  * animations from the control's resources: a matrix transform moving along a path and an opacity
  * keyframe animation. Start times are staggered so the points follow one another. The storyboard
- * is built on Loaded and then started or stopped as visibility changes.
+ * is built once, on the first Loaded, and then started or stopped as visibility changes. Later
+ * Loaded events reuse it.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,16 @@
     public partial class MetroStyleProgressIndicator : UserControl
     {
         /// <summary>
-        /// Stays null until Loaded builds it, and stays null in design mode.
+        /// Stays null until the first Loaded builds it, and stays null in design mode. Once built
+        /// it is never replaced, so that the running storyboard can always be stopped.
         /// </summary>
         private Storyboard sb;
+
+        /// <summary>
+        /// True between startAnimation and stopAnimation. Loaded and IsVisibleChanged can both ask
+        /// for a start when the control appears, and only the first of them may begin the storyboard.
+        /// </summary>
+        private bool isRunning;
 
         public MetroStyleProgressIndicator()
         {
@@ -36,9 +44,9 @@
 
             // start/stop our animation
             if ((bool)e.NewValue)
-                this.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
+                startAnimation();
             else
-                sb.Stop(this);
+                stopAnimation();
         }
 
         /// <summary>
@@ -62,7 +70,8 @@
             // directly.
             string sGuid = "MetroProgress" + System.BitConverter.ToInt64(tmpByte, 0);
 
-            // name registering of our matrix transform
+            // name registering of our matrix transform (the name is never unregistered, so this
+            // must happen only once per point)
             RegisterName(sGuid, mt);
 
             // clone animation to transform
@@ -79,12 +88,31 @@
 
         }
 
+        /// <summary>
+        /// WPF raises Loaded again whenever the control returns to a tree, for example after a
+        /// tab switch. Only the first call builds the storyboard, later calls reuse it.
+        /// </summary>
         private void MetroStyleProgressIndicator_Loaded(object sender, RoutedEventArgs e)
         {
             // design mode?
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            // first load? build our storyboard
+            if (sb == null)
+                buildStoryboard();
+
+            // if we are visible (designer sets visibility after the loaded event)
+            if (this.IsVisible)
+                startAnimation();
+        }
+
+        /// <summary>
+        /// Fills sb with the looping animations of all points. Must be called only once, because
+        /// every call registers new transform names and replaces the previous storyboard.
+        /// </summary>
+        private void buildStoryboard()
+        {
             // create storyboard
             sb = new Storyboard();
 
@@ -105,10 +133,33 @@
 
             // limit to 20 fps (performance)
             Timeline.SetDesiredFrameRate(sb, 20);
+        }
 
-            // if we are visible (designer sets visibility after the loaded event)
-            if (this.IsVisible)
-                this.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
+        /// <summary>
+        /// Begins the storyboard unless it is already running, so a second request does not make
+        /// the points jump back to the start.
+        /// </summary>
+        private void startAnimation()
+        {
+            // already running? exit
+            if (isRunning)
+                return;
+
+            this.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
+            isRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the storyboard if it is running.
+        /// </summary>
+        private void stopAnimation()
+        {
+            // not running? exit
+            if (!isRunning)
+                return;
+
+            sb.Stop(this);
+            isRunning = false;
         }
     }
 
